When an unload pass may trim only a limited number of processes, it takes eligible ones as it meets them. Small processes that come early can use up the whole allowance while a much larger idle one waits, so the pass gives back far less memory than it could. The allowance should go first to the processes whose trimming is expected to free the most, taking into account how much stayed resident after their previous trim. Who is eligible, the limit and the cooldown stay as they are. When the limit bites, the trimmed set and the refused and skipped counts may differ, and families with equal counts may be listed in another order.

The trouble sits in where the trim happens. Scan decides about one process at a time and calls Trim inside the same condition that checks idleness, family, size and cooldown. The last term of that condition is res.Trimmed < cfg.UnloadMaxPerPass, so the allowance is handed out first come, first served. Nothing compares one eligible process with another. The order is whatever the loop walks through, probably the order of the process snapshot, and that says nothing about memory.

A small case shows the cost. Suppose the limit is 2 and three idle processes pass every check, met in the order 100 MB, 150 MB and 3000 MB, with a minimum size of 100 MB or less. Under the present lines the first two are trimmed, res.Trimmed reaches 2, and the third fails the last term. At best the pass gives back about 250 MB. If the same two are eligible again at the next acting pass, they can take both places again, and the 3000 MB process goes on waiting.

The size threshold does not help, because it only says who is worth considering at all. Raising it would keep small processes from taking places, but it would also exclude them when there are places to spare. What is missing is a ranking, and a ranking needs all the candidates before the first trim. So I want Scan to collect in its loop and trim afterwards. The per-process checks can stay word for word as they are, with only the limit moving out to the trimming step.

The obvious key is the working set from the report, largest first. I do not want to use it alone, because it creates a hazard of its own. EmptyWorkingSet cannot push out everything: pages a process has locked in memory stay resident. A process that holds several gigabytes that way would top the list whenever its cooldown ran out, take a place and give back almost nothing. Today it gets such a place only by luck of position, so a naive sort would make that case worse.

The measurement that settles this is already being made. The trim reads the working set before and after, but uses the second reading only to compute freed and then forgets it. If I keep that reading per process, the next ranking can subtract it. Mark is the natural home, since it already carries LastTrim and is tied to a creation time. I call the field Kept, and the key becomes the current working set minus Kept, or zero when Kept is the larger.

Take a process showing 4000 MB, of which 3900 MB is locked, next to an ordinary one showing 600 MB. On first sight neither has a measurement, so the large one goes first, frees about 100 MB and leaves Kept at about 3900 MB. Once its cooldown has passed and it shows 4000 MB again, its expected gain is about 100 MB against 600 MB for the other, provided the other left next to nothing resident. With one place available the ordinary process now wins. In the first example, where nothing has been measured, the new order is 3000, 150, 100, so two places are worth up to 3150 MB instead of 250.

I keep the expected gain strictly as an ordering key and not as a new condition. A process with an expected gain of zero is still eligible, just last in line, and it is trimmed if places remain. That matters for two reasons. The set of trimmed processes stays the same whenever the limit is not reached, and a stale Kept cannot lock a process out for good: if it has since released its locked pages, any pass with room measures it again and corrects the figure.

Zero in Kept means there is no measurement, and then the whole working set counts as the gain. That covers a process never trimmed before and also the case where the reading after the trim fails. In that second case freed stays 0 as it does now, and I would rather rank the process by its full size next time than carry a guess. Since the arithmetic is on ulong, the subtraction needs its guard: a process that has shrunk below its earlier residue must yield zero and not wrap around to an enormous number.

TrimInstance is internal and its name suggests a general helper, so other code may call it with its present three arguments. I leave its signature and return codes alone and let it pass through to a private variant that also reports the residue. The alternative, deriving the residue in Scan as the report's working set minus freed, is weaker. The report is a little older than the reading taken inside the trim, and a failed second reading would look exactly like a process that kept everything.

The accounting has to survive the move. Only return code 0 counts against the limit, code 1 goes to Denied and everything else to Skipped. I keep those rules and check the limit before each attempt, which also preserves the behaviour for a limit of zero: no attempt at all. What can differ is which attempts happen before the limit is reached, so Denied and Skipped may come out differently in a constrained pass. The tray reports a pass when any of the three counts is above zero, so that difference can surface there, and I accept it as part of the request.

The timing inside Scan changes slightly as well. The CPU baseline in each mark is now refreshed for all processes before the first trim, where before the two were interleaved. The values written are the same, because they come from the report and from now, not from the trim. LastAct is also set before any trimming starts, but it receives now either way, and its condition uses pending, which does not depend on trims. A target holds a reference to its Mark, so recording LastTrim and Kept needs no second lookup.

With act false the condition never lets anything into the list, and the trimming step sits under if (act), so a measuring pass still touches no process. With act true and an empty list, the join over an empty dictionary gives an empty string, as it does now. Last is still replaced only when something was trimmed or refused, because that test runs after the trimming step, with the counts already filled in.

The Families text keeps its shape, family name and count, sorted by count. The one visible wrinkle is ties: families with equal counts appear in the order in which they first enter the dictionary, and that now follows expected gain. I see no reason to fight that, since putting the family with the larger gain first is at least as sensible. Equal gains keep their original relative order, because OrderByDescending is a stable sort, so the outcome stays deterministic for a given report.

For tests, the expected gain is worth being a small static function that takes two numbers and needs no live process. Checks should pin down that 4000 against 3900 gives 100, that a residue of 0 gives the full working set, and that a residue equal to or above the working set gives 0. A live check could start two idle children of clearly different size, run a baseline scan and then an acting one with a limit of 1, and expect the larger one to be trimmed. It should also confirm that with a limit of 2 both are trimmed.

@@ -434,9 +434,23 @@
 internal sealed class Unloader {
     /// <summary>
     /// Per-PID baseline: creation time for identity, the CPU total and the time it was taken, and
-    /// the time of the last trim, used for the cooldown.
-    /// </summary>
-    sealed class Mark { public long Created, Cpu; public DateTime At = DateTime.MinValue, LastTrim = DateTime.MinValue; }
+    /// the time of the last trim, used for the cooldown. Kept is the working set still resident
+    /// right after the last trim; 0 means there is no such measurement.
+    /// </summary>
+    sealed class Mark {
+        public long Created, Cpu;
+        public ulong Kept;
+        public DateTime At = DateTime.MinValue, LastTrim = DateTime.MinValue;
+    }
+    /// <summary>
+    /// A process that passed every check of the current scan and waits for its turn to be trimmed.
+    /// Gain is the number of bytes a trim is expected to give back; it only sets the order.
+    /// </summary>
+    sealed class Target {
+        public ProcInfo Proc;
+        public Mark Mark;
+        public ulong Gain;
+    }
     readonly Dictionary<uint, Mark> marks = new Dictionary<uint, Mark>();
     public DateTime LastScan = DateTime.MinValue, LastAct = DateTime.MinValue;
     public UnloadResult Last;
@@ -463,13 +477,14 @@
     /// <summary>
     /// Must be called repeatedly: the first sighting of a PID only records a baseline, and idleness
     /// is judged against the previous scan. With act false it only refreshes baselines and counts,
-    /// and trims nothing.
+    /// and trims nothing. An acting pass first collects every eligible process and only then trims,
+    /// so that UnloadMaxPerPass is spent on the largest expected gains.
     /// </summary>
     public UnloadResult Scan(Config cfg, FamilyReport r, DateTime now, bool act) {
         LastScan = now;
         string fg = ForegroundFamily(r);
         var res = new UnloadResult { Utc = now, Foreground = fg ?? "" };
-        var done = new Dictionary<string, int>();
+        var targets = new List<Target>();
         var seen = new HashSet<uint>();
         int pending = 0;
 
@@ -489,16 +504,10 @@
             bool idle = IsIdle(m.Cpu, p.Cpu, (now - m.At).TotalSeconds, cfg.UnloadIdleCpuPct);
             if (act && idle && p.Family != fg
                 && p.WorkingSet / (1024.0 * 1024) >= cfg.UnloadMinProcessMB
-                && !CoolingDown(m.LastTrim, now, cfg.UnloadProcessCooldownMinutes)
-                && res.Trimmed < cfg.UnloadMaxPerPass) {
-                ulong freed;
-                // The trim is counted against the per-pass limit only when it succeeds; denied and
-                // skipped attempts do not use it up.
-                int rc = Trim(p, out freed);
-                if (rc == 0) { res.Trimmed++; res.TrimmedGiB += freed / Probe.GiB; m.LastTrim = now;
-                    int c; done.TryGetValue(p.Family, out c); done[p.Family] = c + 1; }
-                else if (rc == 1) res.Denied++;   // нет прав
-                else res.Skipped++;
+                && !CoolingDown(m.LastTrim, now, cfg.UnloadProcessCooldownMinutes)) {
+                // Nothing is trimmed here: the per-pass limit can be spent well only when all
+                // eligible processes are known.
+                targets.Add(new Target { Proc = p, Mark = m, Gain = ExpectedGain(p.WorkingSet, m.Kept) });
             }
             // The baseline moves forward on every pass, so scans closer together than 50 s never
             // reach an idle verdict.
@@ -511,7 +520,7 @@
         // or more.
         if (act && pending > 0) LastAct = now;
         if (act) {
-            res.Families = string.Join(", ", done.OrderByDescending(x => x.Value).Select(x => x.Key + " " + x.Value));
+            TrimTargets(cfg, targets, res, now);
             // Last keeps the most recent pass that trimmed or was refused, so passes that did
             // nothing do not overwrite it.
             if (res.Trimmed > 0 || res.Denied > 0) Last = res;
@@ -519,11 +528,54 @@
         return res;
     }
 
-    static int Trim(ProcInfo p, out ulong freed) { return TrimInstance(p.Pid, p.Created, out freed); }
+    /// <summary>
+    /// Bytes a trim is likely to give back: the current working set without the part that stayed
+    /// resident last time, such as locked pages. Example: 4000 MB now and 3900 MB kept gives
+    /// 100 MB. With kept 0 the whole working set counts; a kept value above it gives 0.
+    /// </summary>
+    public static ulong ExpectedGain(ulong workingSet, ulong kept) {
+        return workingSet > kept ? workingSet - kept : 0;
+    }
+
+    /// <summary>
+    /// Trims the targets from the largest expected gain down until UnloadMaxPerPass of them have
+    /// succeeded, and fills the counters and the family text of the result. The sort is stable, so
+    /// equal gains keep the order in which the scan met them.
+    /// </summary>
+    static void TrimTargets(Config cfg, List<Target> targets, UnloadResult res, DateTime now) {
+        var done = new Dictionary<string, int>();
+        foreach (var t in targets.OrderByDescending(x => x.Gain)) {
+            // The trim is counted against the per-pass limit only when it succeeds; denied and
+            // skipped attempts do not use it up.
+            if (res.Trimmed >= cfg.UnloadMaxPerPass) break;
+            ulong freed, kept;
+            int rc = TrimMeasured(t.Proc.Pid, t.Proc.Created, out freed, out kept);
+            if (rc == 1) { res.Denied++; continue; }   // нет прав
+            if (rc != 0) { res.Skipped++; continue; }
+            res.Trimmed++;
+            res.TrimmedGiB += freed / Probe.GiB;
+            t.Mark.LastTrim = now;
+            t.Mark.Kept = kept;
+            int c;
+            done.TryGetValue(t.Proc.Family, out c);
+            done[t.Proc.Family] = c + 1;
+        }
+        res.Families = string.Join(", ", done.OrderByDescending(x => x.Value).Select(x => x.Key + " " + x.Value));
+    }
 
     /// <summary>0 — сжали, 1 — нет прав, 2 — всё прочее (завершился, PID переиспользован, не сжался)</summary>
     internal static int TrimInstance(uint pid, long created, out ulong freed) {
+        ulong kept;
+        return TrimMeasured(pid, created, out freed, out kept);
+    }
+
+    /// <summary>
+    /// Same return codes as TrimInstance. Kept is the working set read right after the trim, or 0
+    /// when that reading is not available.
+    /// </summary>
+    static int TrimMeasured(uint pid, long created, out ulong freed, out ulong kept) {
         freed = 0;
+        kept = 0;
         IntPtr h = Native.OpenProcess(Native.PROCESS_SET_QUOTA | Native.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (h == IntPtr.Zero) return 1;
         try {
@@ -535,8 +587,11 @@
             if (!Native.GetProcessMemoryInfo(h, out before, sz)) return 2;
             if (!Native.EmptyWorkingSet(h)) return 2;   // в сессии 0/защищённых — отказ, не ошибка
             Native.PROCESS_MEMORY_COUNTERS_EX after;
-            if (Native.GetProcessMemoryInfo(h, out after, sz) && before.WorkingSetSize.ToUInt64() > after.WorkingSetSize.ToUInt64())
-                freed = before.WorkingSetSize.ToUInt64() - after.WorkingSetSize.ToUInt64();
+            if (Native.GetProcessMemoryInfo(h, out after, sz)) {
+                ulong was = before.WorkingSetSize.ToUInt64();
+                kept = after.WorkingSetSize.ToUInt64();
+                if (was > kept) freed = was - kept;
+            }
             return 0;
         } finally { Native.CloseHandle(h); }
     }
